Comparing two organization trees today gives only a yes or no. When a stored tree and an updated one are unequal, nobody can tell which node differs, or whether it was renamed, got other links or print settings, or is new or gone. Someone reviewing an institution update needs exactly that.

We want to ask a tree how an updated tree differs from it and get, per node id, the kinds of difference, with nothing reported for unchanged nodes. A move or reordering should show on the parents concerned. The existing comparisons and the lookup by id must keep giving the answers they give today.

The tree can already be compared, but each comparison collapses to one boolean. EqualsHierarchies checks the node's own fields, then its institution data, then its children pairwise, and returns false at the first thing that does not match. The place where the mismatch was found is known for a moment deep in the recursion and then thrown away. A caller that gets false knows that something under the root is different and nothing more.

That matters because the callers act on whole trees. The update logic compares a stored tree with an incoming root, and the institution editor keeps an earlier clone and runs comparisons against it in turn. Both could probably say something useful about an update if the model told them which nodes changed and in what respect. This class owns the tree and the meaning of equality, so the answer belongs here and not in each caller.

The cause is structural. Comparing a node and comparing its subtree are the same method. In EqualsHierarchies the field checks and the Zip over the children sit in one body, and in EqualsHyperlinks the link check runs straight on into the children. If I called EqualsHierarchies per node, a renamed ward would mark the ward, its department and the root alike, because every ancestor's answer includes the ward's. I need the part that looks at one node only.

So I separate that part in both methods. EqualsOwnData keeps the name, RESH id, type, node type, deleted flag, default prescription type and institution checks as they stand, and EqualsOwnHyperlinks keeps the link check. The public methods become that own check followed by the same child comparison as before. The conditions are the same and joined by the same and, so the results do not change. Only the children variables in EqualsHierarchies are now set up before the field checks, and that has no effect on the outcome.

GetChanges then takes the updated tree, groups the nodes of both trees by id, and looks at every id that occurs in either. CompareNodes gives Added when only the updated tree has the id, Removed when only the present tree has it, and otherwise a combination of Data, Printing, VibConfirmation, Hyperlinks and Children. Ids whose result is None are left out, so two trees that agree give an empty dictionary.

I match by id and not by position. EqualsHierarchies pairs children by index, which is fine for a yes or no but poor for a report: one department inserted at the front would pair every later one with the wrong neighbour and flag them all. Id is also what FindSubNodeById already uses to find a node's counterpart. RESH id is the other candidate, and the update logic does key nodes by it, but nothing here says that every node carries one, so the Guid is the safer key.

For structure I compare the ordered list of child ids on the two versions of a node. One check covers a child that arrived, one that left and one that changed place, and the Children flag lands on the parent where it happened. The alternative is a separate flag for a moved node, based on its Parent. I prefer not to rest on that reference, since Parent is a settable property of its own and the child lists are what the tree is actually walked by. The consequence is that a moved node is not flagged itself, which the comments say plainly.

Take a root with one department and, under it, a ward named "Ward A" that the updated tree calls "Ward B". Today root.EqualsHierarchies(updated) is false and that is all. With the new lines it is still false, and root.GetChanges(updated) holds one entry, the ward's id with Data. The department and the root are absent, because their own fields and their child ids are the same.

Now take two departments under a root, with a ward that leaves the first and joins the second. EqualsHierarchies gives false, because the child counts of the first department no longer match. GetChanges gives two entries, each department's id with Children. The ward has no entry, as its id is in both trees and its own data is untouched, and the root has none, as it still holds the same two departments in the same order.

Both trees have to be walked completely, and the walk inside FindSubNodeById stops at its match. I write the walk once as EnumerateNodes, this node first and then each child's subtree, and let FindSubNodeById take the first node with the id. The old code also tests the node itself before going through its children in order, so the same node is found, and null still comes back when nothing matches. The sequence is lazy, so the search still ends at the first hit.

Children can be null, and the present code guards against that in each method separately. The walk, the child id comparison and the link comparison all need the same guard, so ChildNodes holds it once. It is private and carries no DataMember attribute. The class sends only members marked that way, so what goes over the wire stays as it is.

A few cases need a decision. A null updated tree has no sensible report, so GetChanges throws ArgumentNullException, whereas the boolean comparisons keep returning false for null. If an id occurs twice in one tree, the first node found is the one compared, just as the lookup by id picks it. If an institution exists on one side only, Data, Printing and VibConfirmation are all set, because each of those comparisons calls such a pair unequal. A node whose deleted flag flips is still present in both trees, so it shows as Data and not as Removed.

The result is a dictionary from id to a flags enum rather than a list of before and after nodes. The caller already has both trees and can fetch either version with FindSubNodeById, so carrying the nodes would only add a second type. Flags fit because one node can be renamed and get new links in the same update, and a single value per id should be able to say both.

Tests should pin down that a tree against its own clone gives an empty result, that a rename deep down marks only that node, and that a change of both name and links on one node gives Data and Hyperlinks together. They should cover an added and a removed node together with the Children flag on the parent, a move between two parents, a pure reordering, and null Children on either side. For the existing methods, a few cases of equal and unequal trees and a lookup of the root, a deep node and an unknown id are enough to show that their answers hold.

@@ -74,30 +74,28 @@
         public bool HasLinks => this.Hyperlinks != null && this.Hyperlinks.Any();
 
         /// <summary>
+        /// The direct sub nodes; empty when Children is null.
+        /// </summary>
+        private IEnumerable<OrganizationHierarchy> ChildNodes => this.Children ?? Enumerable.Empty<OrganizationHierarchy>();
+
+        /// <summary>
         /// This node or the sub node with the given id, searched depth first; null when none has it.
         /// </summary>
         public OrganizationHierarchy FindSubNodeById(Guid id)
         {
-            if (this.Id == id)
-            {
-                return this;
-            }
-
-            if (this.Children == null)
-            {
-                return null;
-            }
-
-            foreach (var child in this.Children)
-            {
-                var found = child.FindSubNodeById(id);
-                if (found != null)
-                {
-                    return found;
-                }
-            }
-
-            return null;
+            return this.EnumerateNodes().FirstOrDefault(node => node.Id == id);
+        }
+
+        /// <summary>
+        /// This node and all nodes below it, depth first.
+        /// </summary>
+        private IEnumerable<OrganizationHierarchy> EnumerateNodes()
+        {
+            yield return this;
+            foreach (var node in this.ChildNodes.SelectMany(child => child.EnumerateNodes()))
+            {
+                yield return node;
+            }
         }
 
         /// <summary>
@@ -149,6 +147,64 @@
         }
 
         /// <summary>
+        /// The ids of the nodes that differ between this tree and the updated one, each with the
+        /// kinds of difference; empty when nothing differs. Nodes are matched by id. A node that
+        /// moved is not marked itself: its old and its new parent have changed children.
+        /// </summary>
+        public Dictionary<Guid, OrganizationNodeChanges> GetChanges(OrganizationHierarchy updated)
+        {
+            if (updated == null)
+            {
+                throw new ArgumentNullException(nameof(updated));
+            }
+
+            var before = this.EnumerateNodes().ToLookup(node => node.Id);
+            var after = updated.EnumerateNodes().ToLookup(node => node.Id);
+
+            return before.Concat(after).Select(nodes => nodes.Key).Distinct()
+                .Select(id => new { Id = id, Changes = CompareNodes(before[id].FirstOrDefault(), after[id].FirstOrDefault()) })
+                .Where(node => node.Changes != OrganizationNodeChanges.None)
+                .ToDictionary(node => node.Id, node => node.Changes);
+        }
+
+        /// <summary>
+        /// The differences between two versions of one node, without those of its sub nodes; a
+        /// missing version is null.
+        /// </summary>
+        private static OrganizationNodeChanges CompareNodes(OrganizationHierarchy before, OrganizationHierarchy after)
+        {
+            if (before == null)
+            {
+                return OrganizationNodeChanges.Added;
+            }
+
+            if (after == null)
+            {
+                return OrganizationNodeChanges.Removed;
+            }
+
+            var sameChildren = before.ChildNodes.Select(child => child.Id)
+                .SequenceEqual(after.ChildNodes.Select(child => child.Id));
+
+            return (before.EqualsOwnData(after) ? OrganizationNodeChanges.None : OrganizationNodeChanges.Data) |
+                (before.EqualsPrinting(after) ? OrganizationNodeChanges.None : OrganizationNodeChanges.Printing) |
+                (before.EqualsVibConfirmation(after) ? OrganizationNodeChanges.None : OrganizationNodeChanges.VibConfirmation) |
+                (before.EqualsOwnHyperlinks(after) ? OrganizationNodeChanges.None : OrganizationNodeChanges.Hyperlinks) |
+                (sameChildren ? OrganizationNodeChanges.None : OrganizationNodeChanges.Children);
+        }
+
+        /// <summary>
+        /// True when the two nodes themselves hold the same links; sub nodes are not looked at.
+        /// </summary>
+        private bool EqualsOwnHyperlinks(OrganizationHierarchy other)
+        {
+            var mine = this.Hyperlinks ?? new List<Hyperlink>();
+            var theirs = other.Hyperlinks ?? new List<Hyperlink>();
+            return mine.Count == theirs.Count &&
+                mine.All(link => theirs.Any(o => o.Id == link.Id && o.Name == link.Name && o.Url == link.Url));
+        }
+
+        /// <summary>
         /// True when this node and the other hold the same links (id, name and url, in any order),
         /// and so does every sub node of this one that the other also holds.
         /// </summary>
@@ -159,15 +215,7 @@
                 return false;
             }
 
-            var mine = this.Hyperlinks ?? new List<Hyperlink>();
-            var theirs = other.Hyperlinks ?? new List<Hyperlink>();
-            if (mine.Count != theirs.Count ||
-                !mine.All(link => theirs.Any(o => o.Id == link.Id && o.Name == link.Name && o.Url == link.Url)))
-            {
-                return false;
-            }
-
-            return (this.Children ?? new List<OrganizationHierarchy>())
+            return this.EqualsOwnHyperlinks(other) && this.ChildNodes
                 .All(child =>
                 {
                     var otherChild = other.FindSubNodeById(child.Id);
@@ -188,6 +236,18 @@
                 return false;
             }
 
+            var mine = this.Children ?? new List<OrganizationHierarchy>();
+            var theirs = other.Children ?? new List<OrganizationHierarchy>();
+            return this.EqualsOwnData(other) && mine.Count == theirs.Count &&
+                mine.Zip(theirs, (a, b) => a.EqualsHierarchies(b)).All(equal => equal);
+        }
+
+        /// <summary>
+        /// The part of EqualsHierarchies that concerns the two nodes themselves; sub nodes are
+        /// not looked at.
+        /// </summary>
+        private bool EqualsOwnData(OrganizationHierarchy other)
+        {
             if (this.Name != other.Name || this.ReshId != other.ReshId || this.Type != other.Type ||
                 this.NodeType != other.NodeType || this.IsDeleted != other.IsDeleted ||
                 this.DefaultPrescriptionType?.V != other.DefaultPrescriptionType?.V)
@@ -211,9 +271,7 @@
                 return false;
             }
 
-            var mine = this.Children ?? new List<OrganizationHierarchy>();
-            var theirs = other.Children ?? new List<OrganizationHierarchy>();
-            return mine.Count == theirs.Count && mine.Zip(theirs, (a, b) => a.EqualsHierarchies(b)).All(equal => equal);
+            return true;
         }
 
         /// <summary>
@@ -274,4 +332,35 @@
             }
         }
     }
+
+    /// <summary>
+    /// In what a node differs between two organization trees. A node whose institution exists in
+    /// one tree only differs in Data, Printing and VibConfirmation.
+    /// </summary>
+    [Flags]
+    public enum OrganizationNodeChanges
+    {
+        None = 0,
+
+        /// <summary>Only the updated tree has the node.</summary>
+        Added = 1,
+
+        /// <summary>The updated tree no longer has the node.</summary>
+        Removed = 2,
+
+        /// <summary>The node's own fields or institution data, as EqualsHierarchies compares them.</summary>
+        Data = 4,
+
+        /// <summary>The settings EqualsPrinting compares.</summary>
+        Printing = 8,
+
+        /// <summary>The settings EqualsVibConfirmation compares.</summary>
+        VibConfirmation = 16,
+
+        /// <summary>The node's own links.</summary>
+        Hyperlinks = 32,
+
+        /// <summary>The direct sub nodes are others or stand in another order.</summary>
+        Children = 64
+    }
 }
